The upgrade button on building slots 6 and 7 uses a two-tap confirm, but the count behind it is shared and never cleared. If a player taps slot 6's upgrade button once, then opens slot 7's upgrade menu and taps its button once, slot 7 is upgraded straight away, with no tick ever shown on it. If the count has already passed 2, taps do nothing. Each of these two slots should need its own first tap, shown with the tick, before an upgrade happens. A stale count should start a fresh confirm rather than leave the button dead.

Today the upgrade button handler in both slot methods does `click_upgrade++`. It shows `icon_ok_upgrade` at the button's x and y when the result is 1, and calls `Click2Upgrade` when the result is 2. The comments already admit both weak points. Nothing in these blocks resets the counter, so a count of 3 matches neither branch. The field is also shared between slot 6 and slot 7, so a first tap on one followed by a tap on the other counts as the second tap.

The cross-slot case is reachable in normal play. A tap on `virtual7` closes the other upgrade menus and opens `menu_upgrade7` at `active_slot7`'s position. That block never touches `click_upgrade`, so a 1 left over from slot 6's button survives. Take a count of 0. Tapping `menu_upgrade6` makes it 1 and shows the tick on slot 6's button. Tapping `virtual7` leaves it at 1. A single tap on `menu_upgrade7` then makes it 2 and runs `Click2Upgrade` for slot 7's troops, spending gold on a button the player touched once and that never showed a tick. Under the new lines the same sequence goes differently. The first tap sets the count to 1 and records slot 6 as the tick's owner. The virtual tap clears the owner. The tap on slot 7's button sees the owner is not 7, so it sets the count to 1, records 7, moves the tick and returns without upgrading. A second tap on slot 7's button then sees count 1 with owner 7 and upgrades.

The second case concerns a count that is already 2, for example right after an upgrade, if `Click2Upgrade` does not reset it (it probably does not, since the comment says nothing here does). Today the next tap makes it 3 and nothing happens, and every later tap stays dead too. Under the new lines that tap sets the count to 1 and shows the tick, so the confirm starts over.

I want the confirm tied to the button that showed the tick, not merely to the count. The counter alone cannot tell the two slots apart. One option is to reset `click_upgrade` in the virtual blocks. That closes the cross-slot hole, but it does nothing for a count stuck at 2 or above. It also changes a shared field that the other slots' handlers probably read in their own `click_upgrade++` blocks. Instead I add a small piece of state, the number of the slot whose button last put up the tick, with 0 meaning none. I also add one private helper that both upgrade blocks call with their slot number and the hit. The helper confirms only when the count is exactly 1 and the owner is the calling slot. In that case it sets the count to 2, as the old path reached, clears the owner and returns true. Otherwise it sets the count to 1, records the owner, activates the tick and places it at the hit's x and y with z 0, exactly as the old first-tap branch did, and returns false.

Keeping `click_upgrade` at 1 and 2 in the same situations as before matters. `Click2Upgrade` and the other slots' handlers may read the field. After a successful confirm it still holds 2 when `Click2Upgrade` runs, so anything that depends on that sees the same value.

Each virtual block needs one extra line after its `SetMenuMainPanels` call for the upgrade menu. It clears the owner, so a tick armed before this menu opened can never count as the first tap, even for the same slot. Reopening slot 6's own menu after arming it therefore also asks for two fresh taps. That is the safer reading of a confirm. The other virtual-block work, the `CheckAllClickWhenClickVirtual` resets and the price checks, stays as it is.

Comments have to follow the change. The slot 6 block comment that describes the counter reaching 3 and matching neither branch becomes false, and so does the slot 7 comment that says a tap on one slot and then the other counts as the second tap. I rewrite both to describe the owner check. I keep the comment on the `Click2Upgrade` argument order and the call itself unchanged inside the new `if`.

There are limits to this. Slots 1 to 5 and 8 to 10 keep their own `click_upgrade++` handlers, so this only makes slots 6 and 7 safe. A tick armed on one of those other slots leaves the owner at whatever 6 or 7 last set. But the virtual block clears the owner whenever 6's or 7's upgrade menu opens, so a stale owner cannot match when a button of 6 or 7 is tapped. If something elsewhere resets `click_upgrade` to 0 while the owner is still set, the next tap sees count 0 and arms again, which is correct. The helper assumes `hit` carries a transform. That holds, because it is only called inside the blocks that have already checked `hit.collider` and the tag.

A test should pin several behaviours. After one tap on `menu_upgrade6` and a tap on `virtual7`, a single tap on `menu_upgrade7` must not reach `Click2Upgrade` and must leave the count at 1 with the tick on slot 7's button. Two taps in a row on the same button must upgrade once. With the count at 2, a tap must show the tick and set the count to 1 instead of being ignored. It is also worth checking that the gold amounts and price objects passed to `Click2Upgrade` are untouched for both slots.

@@ -16,6 +16,31 @@
 using DG.Tweening.Plugins;
 public partial class ManagerActiveSlotMap2 : MonoBehaviour
 {
+    // Slot number (6 or 7) whose upgrade button put up icon_ok_upgrade last, or 0 when
+    // neither did or that slot's upgrade menu has been opened again since.
+    int upgradeTickOwnerSlot = 0;
+
+    /// <summary>
+    /// Handles one tap on the upgrade button of slot 6 or 7. It returns true only when
+    /// click_upgrade is still 1 from a tap on this same slot's button; it then sets
+    /// click_upgrade to 2 as the old second tap did and clears the owner. Any other tap sets
+    /// click_upgrade to 1, records the slot and moves the tick onto the tapped button at z 0,
+    /// so a count left by another button, or one at 2 or more, starts a fresh confirm instead
+    /// of being taken as the second tap or ignored.
+    /// </summary>
+    bool TapUpgradeButton(int slot, RaycastHit2D hit) {
+        if (click_upgrade == 1 && upgradeTickOwnerSlot == slot) {
+            click_upgrade = 2;
+            upgradeTickOwnerSlot = 0;
+            return true;
+        }
+        click_upgrade = 1;
+        upgradeTickOwnerSlot = slot;
+        icon_ok_upgrade.SetActive(true);
+        icon_ok_upgrade.transform.position = new Vector3(hit.transform.position.x, hit.transform.position.y, 0);
+        return false;
+    }
+
     /// <summary>
     /// Every block below tests the same hit in one call, so the order matters. The slot-open block
     /// resets counters before the six ClickMenuOutTroop calls read click1, click2, click3, click6,
@@ -104,6 +129,8 @@
             SetCircle();
             // The scale here is 1.4, against 1.6 for the main panel.
             SetMenuMainPanels(0, 0, 0, delay, 1.4f, 1.4f, 0, active_slot6.transform.position.x, active_slot6.transform.position.y, -4, menu_upgrade6);
+            // A tick armed before this menu opened must not count as the first tap here.
+            upgradeTickOwnerSlot = 0;
             // These twelve calls check the level-1 and level-2 objects of all six kinds against
             // the same menu_upgrade6_chil and menu_upgrade6_dis. Each amount must match the number
             // in its price object's name, for example 150 with menu_price_150. Changing one
@@ -127,17 +154,12 @@
         }
         //menu_upgrade6
         if (hit.collider != null && hit.transform.tag == "menu_upgrade6") {
-            // This is a two-tap confirm. From 0, the first tap makes click_upgrade 1 and shows the
-            // tick on the button. The second tap makes it 2 and runs the upgrade. Nothing here
-            // resets the counter, so a third tap gives 3 and matches neither branch.
-            click_upgrade++;
-            if (click_upgrade == 1) {
-                icon_ok_upgrade.SetActive(true);
-                // The tick takes the button's x and y but is forced to z 0, whatever depth the
-                // button has.
-                icon_ok_upgrade.transform.position = new Vector3(hit.transform.position.x, hit.transform.position.y, 0);
-            }
-            if (click_upgrade == 2) {
+            // This is a two-tap confirm tied to the button that showed the tick. The first tap
+            // makes click_upgrade 1 and shows the tick on this button at z 0. Only a second tap
+            // on slot 6's button right after it makes it 2 and runs the upgrade; a tap after a
+            // tick from slot 7, from before this menu opened, or after an upgrade shows the tick
+            // here again instead.
+            if (TapUpgradeButton(6, hit)) {
                 // The troops go in kind order, with three levels each, so the stored counter
                 // matches the tapped button. They are followed by six amounts and the six price
                 // objects in that same order: 150, 170, 140, 130, 200 and 160. These equal the
@@ -233,6 +255,8 @@
             // The upgrade menu is placed at the stored active_slot7 position, not the virtual
             // object's hit point.
             SetMenuMainPanels(0, 0, 0, delay, 1.4f, 1.4f, 0, active_slot7.transform.position.x, active_slot7.transform.position.y, -4, menu_upgrade7);
+            // A tick armed before this menu opened must not count as the first tap here.
+            upgradeTickOwnerSlot = 0;
             // Each call pairs a troop object with the price object whose name holds the same
             // amount. The calls cover the level-1 and level-2 objects of slot 7.
             CheckGoldWhenClickVirtualUpgrade(minigun7, menu_price_150, menu_upgrade7_chil, gold, 150, menu_upgrade7_dis);
@@ -252,15 +276,10 @@
         }
         //menu_upgrade7
         if (hit.collider != null && hit.transform.tag == "menu_upgrade7") {
-            // click_upgrade is the same field used by slot 6's upgrade button. A first tap on one
-            // slot followed by a tap on the other therefore counts as the second tap.
-            click_upgrade++;
-            if (click_upgrade == 1) {
-                icon_ok_upgrade.SetActive(true);
-                // The tick is moved onto the tapped button's x and y with z set to 0.
-                icon_ok_upgrade.transform.position = new Vector3(hit.transform.position.x, hit.transform.position.y, 0);
-            }
-            if (click_upgrade == 2) {
+            // click_upgrade is the same field used by slot 6's upgrade button, but the tick's
+            // owning slot is checked too. A first tap on slot 6 followed by a tap here only moves
+            // the tick onto this button; a second tap here is needed to upgrade slot 7.
+            if (TapUpgradeButton(7, hit)) {
                 // Same argument order as slot 6: troop triples by kind, then gold and txtGold,
                 // then six amounts matching the six price objects at the end.
                 Click2Upgrade(minigun7, minigun7lv2, minigun7lv3, firegun7, firegun7lv2, firegun7lv3, shootice7, icegun7lv2, icegun7lv3, rocketgun7, rocketgun7lv2, rocketgun7lv3, lasergun7, lasergun7lv2, lasergun7lv3, Testlagun7, testlagun7lv2, testlagun7lv3, gold, txtGold, 150, 170, 140, 130, 200, 160, active_slot7, menu_upgrade7, icon_ok_upgrade, menu_price_150, menu_price_170, menu_price_140, menu_price_130, menu_price_200, menu_price_160);
